When fetching the version-introduction address fails, the error often hides the real cause. If the server refuses the request but sends `data` in an unexpected shape, such as an empty array, the caller gets a JSON decoding failure and the server's code is lost. If the server reports success but `go_url` is missing, empty or not absolute, the caller gets a server-code failure, possibly with code 0. A refusal should always report the server's code, and a success without a usable address should be reported as an undecodable response that says what is wrong. Successful lookups must not change.

The method turns one response body into a `Uri`, and its failures fall into two families: `ApiException.Decoding` for a body it cannot understand, and `ApiException.FromCode` for a request the server turns down. The split is sensible, but the present lines put several cases in the wrong family. I want the kind of exception to follow from what actually happened.

The first cause is the order of work. `JsonSerializer.Deserialize<VersionAboutResponse>(body)` binds the whole body at once, and the record types `data` as `VersionAboutData?`. The serializer must therefore fit `data` to that shape before anyone looks at `State`. If it cannot, a `JsonException` is thrown, the catch rewraps it as a decoding failure, and the `Code` in the same body is never used. A refusal has no address to deliver, so the shape of its `data` should not matter.

The second cause is the combined condition. `resp.State != 1`, an empty `GoUrl` and a failed `Uri.TryCreate` all lead to the same throw, `FromCode(resp.Code ?? -1, "获取版本介绍失败")`. For the last two, the server has said the request succeeded, so its code describes a success, or is absent and becomes -1. Neither helps whoever reads the error, and the text does not tell a missing address from a malformed one.

Two bodies show it. With `{"state":0,"code":1001,"data":[]}`, the present lines fail on the array and give a decoding failure carrying the serializer's message; 1001 disappears. With the new lines the array is held as it is, the state check fails, and the result is `FromCode(1001, "获取版本介绍失败")`. With `{"state":1,"code":0,"data":{}}`, the present lines give `FromCode(0, "获取版本介绍失败")`, a failure labelled with code 0. The new lines give `Decoding("响应缺少 data.go_url")`, which names the missing piece.

To get there I keep `data` as a `JsonElement?` in the outer record and bind it to `VersionAboutData` only once the state is known to be 1. The outer pass still parses the entire body, so broken JSON anywhere in it remains a decoding failure. I considered leaving the record alone and only splitting the condition, but that cures just the second cause. Catching the `JsonException` and parsing the body again to look for a code would cure the first, at the price of two passes and a second reading of `state`. Deferring the one field whose meaning depends on the state is simpler.

The address handling moves into a private `ReadGoUrl`, because everything in it shares one premise: the server claims success. The nullable element matters there. Both an absent `data` and a JSON null arrive as null, the conditional call leaves `about` null, and the empty check reports it. A plain `JsonElement` would arrive as an undefined value when the field is absent, and deserializing that does not fail with a `JsonException`. I also prefer binding to the existing record over calling `TryGetProperty` and `GetString`, since the serializer reports a numeric `go_url` as a `JsonException`, which the helper rewraps just as the outer pass does.

Some results stay put. A state other than 1 still uses the same text and still falls back to -1 when the code is missing, and a body without `state` still reads as 0 and counts as a refusal. A state of 1 with an array in `data` is a decoding failure both before and after; only the path inside the serializer's message may differ, as it is now relative to `data`. I leave `code` strictly typed: a code that is not an integer cannot be passed on as one, so a decoding failure is fair there.

For callers, the signature and the returned `Uri` are unchanged, so the desktop settings feature, which simply returns this call's task, needs no adjustment. What they can notice is the kind of `ApiException`: a success without a usable address no longer goes through `FromCode`. Code that branches on -1 or 0 for that case would behave differently. I think that unlikely, but it still has to be checked. The header comment and the method's documentation should state the new division, since the order of the checks is now deliberate.

Tests should pin both families. A refusal with `data` as an array, a string, null and absent should each yield the server's code, and one without a code should yield -1. A state of 1 with `data` absent, with an empty `go_url`, with a numeric one and with a relative one such as `about/1.2.0` should each be a decoding failure, the relative case quoting the offending value. A valid absolute address should still come back as the same `Uri`.

@@ -1,8 +1,10 @@
 /*
  * Fetches the absolute URL of the version-introduction page. The request is a GET with the client
  * type, the app version and a fixed type value. The raw bytes are deserialized locally instead of
- * through an envelope. Malformed JSON, a null result, a state other than 1, or a missing or
- * non-absolute go_url all end in an ApiException.
+ * through an envelope. The state is judged before the data is read: a state other than 1 ends in an
+ * ApiException built from the server's code, whatever the data looks like. Malformed JSON, a null
+ * result, or a state of 1 with unreadable data or a missing, empty or non-absolute go_url ends in
+ * an ApiException decoding failure.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -39,6 +41,10 @@
 
     /// <summary>获取版本介绍页 URL。</summary>
     /// <param name="ct">取消令牌。</param>
+    /// <exception cref="ApiException">
+    /// state 不为 1 时按服务端 code 报告（缺失时为 -1）；响应无法解析，或 state 为 1 但没有可用的
+    /// go_url 时，报告为解码失败。
+    /// </exception>
     public async Task<Uri> VersionAboutUrlAsync(CancellationToken ct = default)
     {
         // _appVersion is used twice, in the path and as client_version.
@@ -54,30 +60,50 @@
 
         VersionAboutResponse? resp;
         // JSON errors are rewrapped so a malformed body surfaces as an ApiException decoding
-        // failure.
+        // failure. data is only parsed here, not bound to its record, so an unexpected shape cannot
+        // hide the code of a refused request.
         try { resp = JsonSerializer.Deserialize<VersionAboutResponse>(body); }
         catch (JsonException ex) { throw ApiException.Decoding(ex.Message); }
 
         // Deserialize returns null when the body is the JSON literal null.
         if (resp is null)
             throw ApiException.Decoding("响应不是合法 JSON 对象");
-        // TryCreate runs only after the empty check, so go is assigned whenever this condition is
-        // false; a missing code falls back to -1.
-        if (resp.State != 1 || string.IsNullOrEmpty(resp.Data?.GoUrl)
-                            || !Uri.TryCreate(resp.Data.GoUrl, UriKind.Absolute, out Uri? go))
+        // The server refused the request; a missing code falls back to -1.
+        if (resp.State != 1)
             throw ApiException.FromCode(resp.Code ?? -1, "获取版本介绍失败");
+
+        return ReadGoUrl(resp.Data);
+    }
+
+    /// <summary>
+    /// Reads go_url from the data of a response whose state is 1. A failure here means the server
+    /// claimed success without a usable address, so each one is a decoding failure and none uses the
+    /// response code.
+    /// </summary>
+    private static Uri ReadGoUrl(JsonElement? data)
+    {
+        VersionAboutData? about;
+        // Missing or null data leaves about null, which the empty check below reports.
+        try { about = data?.Deserialize<VersionAboutData>(); }
+        catch (JsonException ex) { throw ApiException.Decoding(ex.Message); }
+
+        if (string.IsNullOrEmpty(about?.GoUrl))
+            throw ApiException.Decoding("响应缺少 data.go_url");
+        if (!Uri.TryCreate(about.GoUrl, UriKind.Absolute, out Uri? go))
+            throw ApiException.Decoding($"data.go_url 不是绝对 URL：{about.GoUrl}");
 
         return go;
     }
 
     /// <summary>
     /// State is a non-nullable int, so a body without "state" reads as 0 and fails the State != 1
-    /// check.
+    /// check. Data stays a raw element until the state is known to be 1; it is null when "data" is
+    /// missing or a JSON null.
     /// </summary>
     private sealed record VersionAboutResponse(
         [property: JsonPropertyName("state")] int State,
         [property: JsonPropertyName("code")] int? Code,
-        [property: JsonPropertyName("data")] VersionAboutData? Data);
+        [property: JsonPropertyName("data")] JsonElement? Data);
 
     private sealed record VersionAboutData(
         [property: JsonPropertyName("go_url")] string? GoUrl);
